When launching the in-app review flow fails, the app still logs a rating and marks the rating prompt as shown, so a user who never saw it may not be asked again. A failed launch should leave the user eligible for a later prompt and be reported under an event name of its own, so that the rating figures count only launches that succeeded. Successful launches should behave as today.

StoreListener2 is the last step of the review chain: it gets the completed launch task, registers the "rating" event, sets AppSettings.RatingsShown to true and disposes itself. It does this for every completion, and the comment in OnComplete says outright that the outcome is not checked. A complete listener fires for failed tasks as well as successful ones, so a launch that ended in an error is recorded exactly like one that went through. RatingsShown is probably what decides whether the user is asked again, in which case one failed launch uses up the prompt for good.

The information needed is already in hand, because the task passed to OnComplete exposes IsSuccessful. I branch on that. The successful branch keeps the "rating" event and the RatingsShown assignment, in the same order. The other branch registers "ratingLaunchFailed" and does not touch RatingsShown. I leave the setting alone instead of writing false, since an earlier session may have set it to true and a failure now says nothing about that. I also considered launching again straight away from this listener, but whatever made the launch fail is likely to be there a moment later, and the manager would then have to be handed back up the chain instead of being disposed here. Leaving the user eligible for a later attempt is simpler and keeps ownership as it is.

A success still does not prove that the user saw a dialog. Play may hold it back because of its own quota and completes the task normally without saying so. That case stays counted as shown, as it is today, and I put a comment there so that nobody reads more into the flag than it can carry. The failure event gets a separate name because fetching the ReviewInfo can fail too, and a problem at that earlier step should not be mixed up with one at the launch.

Take RatingsShown as false and a launch task that completes with IsSuccessful false. Under the present lines the "rating" event is registered and RatingsShown becomes true. Under the new lines "ratingLaunchFailed" is registered and RatingsShown remains false. With IsSuccessful true, both versions register "rating" and set RatingsShown to true. The call to Dispose sits after the branch, so the manager and the launch task are released whichever way it goes.

The header comment describes this listener as recording that a prompt was shown, which would no longer hold for every completion, so it has to change too. Nothing changes for MainActivity, which only attaches a StoreListener1 to the review request. A test should pin down both outcomes: the event name, the value of RatingsShown afterwards, including that a value of true survives a failed launch, and that the manager is disposed once in each case. Whoever reads the event figures should expect "rating" to drop by the number of failed launches.

@@ -1,9 +1,10 @@
 /*
  * Chains the completion steps of a Play in-app review. StoreListener1 receives a finished task
  * whose result is a ReviewInfo, launches the review flow with it and hands the review manager to a
- * StoreListener2. StoreListener2 records that a rating prompt was shown and then disposes the
- * manager and the launch task. Ownership of the manager passes along this chain, so only one
- * object disposes it.
+ * StoreListener2. StoreListener2 records how the launch ended: a successful one counts as a shown
+ * rating prompt, while a failed one is only reported, so that the user can still be asked later.
+ * In both cases it then disposes the manager and the launch task. Ownership of the manager passes
+ * along this chain, so only one object disposes it.
  */
 using System;
 using Share_to_Speech;
@@ -70,10 +71,20 @@
 
         public void OnComplete(Task task)
         {
-            // The task's outcome is not checked, so any completion of the launch marks ratings as
-            // shown.
-            DataClass.RegisterEvent("rating");
-            AppSettings.RatingsShown = true;
+            if (task.IsSuccessful)
+            {
+                // Play does not tell whether the dialog really appeared, so a successful launch is
+                // the closest sign there is that the prompt was shown.
+                DataClass.RegisterEvent("rating");
+                AppSettings.RatingsShown = true;
+            }
+            else
+            {
+                // The launch failed, so RatingsShown keeps its value and the user can be asked
+                // another time. The event has its own name to keep a failed launch apart from a
+                // failed request for the ReviewInfo.
+                DataClass.RegisterEvent("ratingLaunchFailed");
+            }
 
             this.Dispose();
         }
